The tests pin almost everything to one or two stems. Saved values, stage sliders, config edits and the restore at unload are checked only for the bass, and the pause sliders only for the drums. If a stem were bound to the wrong config key or read another stem's volume, every test would still pass.

The song's end is also barely covered: nothing checks that later config edits leave the audio alone, or that the pause menu goes back to the game's own sliders. Each stem should be checked on its own through load, song start, song end and unload.

The file drives the plug-in through a series of scenarios: load, the modifier and main menus, a song starting and ending through SendMessage, the sound settings tab, config edits, the pause quick settings, and unload. Almost every volume assertion names a single stem. The load test saves only BassVolume. The slider and config-edit tests move only the bass. The unload test checks only Game.Audio(SongStem.Bass). The pause test indexes only SongStem.Drums, and the song test looks at bass, crowd and drums.

That leaves a real gap. The plug-in has eight stems, one per SongStem value, as the sound settings test notes when it takes eight fields after the StageMode header. Each stem has its own config key, its own stage setting and its own pause slider. A wiring slip for any stem other than the bass would not be caught: the rhythm slider might write to the guitar entry, or the keys stem might be left out of the restore. The sound settings test compares defaults as a sequence, which catches a wrong default but not a wrong destination when a value is moved.

The other gap is the end of a song. Song_SwitchesStemsToTheStageMix_AndRestoresTheGamesOwnAtTheEnd checks that OnDestroy brings back the game's drums and bass. But ConfigEdit_ReachesTheMix_AndTheAudioWhileActive only shows that an edit before the song leaves the audio alone. Nothing shows the same after the song has ended. PauseQuickSettings_AreTheStageOnesOnlyWhileStageModeIsActive checks the game's own slider before the song and the stage sliders during it, but never reopens the menu after the song. Its name promises "only while active", so that half should be pinned as well.

I want one shared source of stems rather than a hand-written InlineData list per theory. A static TheoryData<SongStem> property filled from Enum.GetValues<SongStem>() keeps itself in step with the enum. TheoryData is in the Xunit namespace, and Enum.GetValues<T> and the Linq calls are already available through the existing usings, so no import is needed.

The naming of keys is what lets a theory reach each stem. The file uses "BassVolume" in the StageMix section, "StageModeBassVolume" as the stage setting name, and "BassVolume" and DrumsVolume for the game's own settings. The convention is probably stem name plus "Volume", with a "StageMode" prefix for the stage settings. The theories build names with interpolation on that basis.

For loading, the new theory first opens a Game with no saved values and records Plugin.Mix.GetVolume for every stem, so it does not hard-code defaults it cannot see. It then opens a Game whose config saves only that stem at 0.2. It asserts that the stem reads 0.2 and every other stem keeps its recorded default. For SongStem.Guitar, today's tests never touch the saved path at all. Under the theory, guitar must read 0.2 while drums keep 1 and crowd keeps 0.15. A crossed key would show up here.

For the song, each stem gets its game setting set to 0.9 through GetSettingByName and its mix entry set to 0.3 through Config.Bind, the same way ConfigEdit edits the bass. These values are chosen so the stage phase and the restore phase can be told apart. For Drums, during the song both Game.Audio and StemState.GetVolumeSetting must give 0.3. After OnDestroy both must give 0.9. Today drums are only checked after the end, and only against the 0.9 restore.

Song_WithoutStageMode_KeepsTheGamesOwnVolumes keeps its two bass assertions as they are. It gains a loop that compares every stem's audio and StemState lookup against that stem's own game setting value. I compare against the setting instead of a literal 1.0 because I cannot be sure every game default is 1.

The slider theory records every stem's mix volume and the stem's own game setting first. It enables Stage Mode, starts a song and moves only the StageMode slider for that stem to 0.5. It then asserts the mix, audio and config for that stem read 0.5. The game's own setting must be unchanged, and every other stem's mix value must be unchanged. That last check is what catches a slider wired to the neighbouring stem.

ConfigEdit keeps its existing steps but holds the GameManager in a variable so it can send OnDestroy. After the end, setting bass to 0.3 must change Plugin.Mix.GetVolume to 0.3f while Game.Audio(SongStem.Bass) stays 1.0. Today the same edit after the end has no assertion at all.

The pause test likewise keeps the song in a variable. After OnDestroy it reopens the menu and expects ("Drums", SettingsManager.Settings.DrumsVolume) at the drums index again. A per-stem pause theory follows. Before the song it checks with Assert.Same that the slider at each stem's index is the game's own setting, mirroring the existing tuple comparison, which compares the setting with Equals. During the song it moves that slider to 0.25 and requires that stem's audio to be 0.25. Every other stem's audio must keep the value recorded just before, and the game's own setting must be untouched. I compare the audio rather than the stage setting object, because whether the pause slider and GetSettingByName hand back the same object for stage settings still has to be checked. Behaviour is the safer thing to pin.

Unload records every stem's game setting before Dispose, since the settings may no longer be dependable after the plug-in unloads. After Dispose every stem's audio must match its recorded value, in addition to the bass check. A stem missing from the restore path would leave its stage value playing after unload, and only this check would catch it.

As for edge cases, if some stem's stage default happened to equal the test value, that stem's assertion would pass without proving much. The song theory avoids this by setting both values explicitly. The others use values already in use in the file. Nothing existing is loosened: every current assertion stays, and the new ones only add stems or phases. The header comment at the top of the file should mention that per-stem theories now repeat these checks for every SongStem value.

@@ -2,7 +2,8 @@
  * xUnit tests that each build a Game and dispose of it, so the plug-in loads fresh and unloads
  * after every case. They drive the modifier and main menus, start and end a song through
  * SendMessage, look up settings by name and edit config entries. They then check what the screens
- * show, the live audio volumes and the config file.
+ * show, the live audio volumes and the config file. Theories repeat the per-stem checks for every
+ * SongStem value, so a stem wired to the wrong volume cannot hide behind the bass and drums cases.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
 /// <summary>One test for each of the plug-in's jobs, through Plugin.Awake and the patched stand-in game.</summary>
 public class JobTests
 {
+    /// <summary>Every SongStem value, so a theory checks each stem and not only the bass or drums.</summary>
+    public static TheoryData<SongStem> AllStems
+    {
+        get
+        {
+            var stems = new TheoryData<SongStem>();
+            foreach (var stem in Enum.GetValues<SongStem>())
+                stems.Add(stem);
+            return stems;
+        }
+    }
+
     [Fact]
     public void Load_BindsConfigWithSavedValuesWinning_AddsSettings_PatchesAndLogs()
     {
@@ -48,6 +61,22 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(AllStems))]
+    public void Load_SavedValueWinsForEachStem_AndOnlyForThatStem(SongStem stem)
+    {
+        // The defaults are read from a load with nothing saved, so the test does not depend on
+        // which default each stem has.
+        var stems = Enum.GetValues<SongStem>();
+        System.Collections.Generic.Dictionary<SongStem, float> defaults;
+        using (new Game())
+            defaults = stems.ToDictionary(s => s, s => Plugin.Mix.GetVolume(s));
+
+        using var game = new Game($"[StageMix]\n{stem}Volume = 0.2\n");
+        foreach (var other in stems)
+            Assert.Equal(other == stem ? 0.2f : defaults[other], Plugin.Mix.GetVolume(other));
+    }
+
     [Fact]
     public void ModifiersMenu_ShowsStageModeBeforeLastItem_AndToggleIsKeptInConfig()
     {
@@ -99,6 +128,26 @@
         Assert.Equal(1.0, new GameManager.StemState(SongStem.Bass).GetVolumeSetting());
     }
 
+    [Theory]
+    [MemberData(nameof(AllStems))]
+    public void Song_SwitchesEachStemToItsStageValue_AndBackToTheGamesOwn(SongStem stem)
+    {
+        using var game = new Game();
+        // Both values are set by hand, so the song's start and its end can each be told apart
+        // from the defaults.
+        SettingsManager.GetSettingByName($"{stem}Volume")!.Value = 0.9f;
+        game.Plugin.Config.Bind("StageMix", $"{stem}Volume", 0f).Value = 0.3f;
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
+        var song = new GameManager();
+        song.SendMessage("Awake");
+        Assert.Equal(0.3, Game.Audio(stem), 3);
+        Assert.Equal(0.3, new GameManager.StemState(stem).GetVolumeSetting(), 3);
+
+        song.SendMessage("OnDestroy");
+        Assert.Equal(0.9, Game.Audio(stem), 3);
+        Assert.Equal(0.9, new GameManager.StemState(stem).GetVolumeSetting(), 3);
+    }
+
     [Fact]
     public void Song_WithoutStageMode_KeepsTheGamesOwnVolumes()
     {
@@ -106,6 +155,13 @@
         new GameManager().SendMessage("Awake");
         Assert.Equal(1.0, Game.Audio(SongStem.Bass));
         Assert.Equal(1.0, new GameManager.StemState(SongStem.Bass).GetVolumeSetting());
+        // Every stem keeps the game's own value, with no stage value leaking in.
+        foreach (var stem in Enum.GetValues<SongStem>())
+        {
+            double own = SettingsManager.GetSettingByName($"{stem}Volume")!.Value;
+            Assert.Equal(own, Game.Audio(stem), 3);
+            Assert.Equal(own, new GameManager.StemState(stem).GetVolumeSetting(), 3);
+        }
     }
 
     [Fact]
@@ -133,6 +189,26 @@
         Assert.Contains("BassVolume = 0.5", File.ReadAllText(Game.ConfigPath));
     }
 
+    [Theory]
+    [MemberData(nameof(AllStems))]
+    public void SoundSettings_EachStageSliderReachesOnlyItsOwnStem(SongStem stem)
+    {
+        using var game = new Game();
+        var before = Enum.GetValues<SongStem>().ToDictionary(s => s, s => Plugin.Mix.GetVolume(s));
+        var own = SettingsManager.GetSettingByName($"{stem}Volume")!.Value;
+
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
+        new GameManager().SendMessage("Awake");
+        SettingsManager.GetSettingByName($"StageMode{stem}Volume")!.Value = 0.5f;
+        Assert.Equal(0.5f, Plugin.Mix.GetVolume(stem));
+        Assert.Equal(0.5, Game.Audio(stem), 3);
+        Assert.Equal(0.5f, game.Plugin.Config.Bind("StageMix", $"{stem}Volume", 0f).Value);
+        // The game's own setting for the stem and the stage values of all other stems stay put.
+        Assert.Equal(own, SettingsManager.GetSettingByName($"{stem}Volume")!.Value);
+        foreach (var other in before.Keys.Where(s => s != stem))
+            Assert.Equal(before[other], Plugin.Mix.GetVolume(other));
+    }
+
     [Fact]
     public void ConfigEdit_ReachesTheMix_AndTheAudioWhileActive()
     {
@@ -146,9 +222,17 @@
         Assert.Equal(1.0, Game.Audio(SongStem.Bass));
 
         Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
-        new GameManager().SendMessage("Awake");
+        var song = new GameManager();
+        song.SendMessage("Awake");
         bass.Value = 0.4f;
         Assert.Equal(0.4, Game.Audio(SongStem.Bass), 3);
+
+        // Once the song ends, a further edit changes only the mix, and the audio keeps the game's
+        // own value.
+        song.SendMessage("OnDestroy");
+        bass.Value = 0.3f;
+        Assert.Equal(0.3f, Plugin.Mix.GetVolume(SongStem.Bass));
+        Assert.Equal(1.0, Game.Audio(SongStem.Bass));
     }
 
     [Fact]
@@ -161,7 +245,8 @@
         Assert.Equal(("Drums", SettingsManager.Settings.DrumsVolume), quickSettings.Items[(int)SongStem.Drums]);
 
         Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
-        new GameManager().SendMessage("Awake");
+        var song = new GameManager();
+        song.SendMessage("Awake");
         quickSettings.Open();
         // The labels are compared as sorted lists, so only which stage names appear is checked.
         Assert.Equal(StageModeMix.Stems.Select(s => s.PauseName).Order(), quickSettings.Items.Select(i => i.Label).Order());
@@ -169,6 +254,32 @@
         Assert.Equal(0.25, Game.Audio(SongStem.Drums), 3);
         // Moving the pause slider changed the stage setting, not the game's drums volume.
         Assert.Equal(1f, SettingsManager.Settings.DrumsVolume.Value);
+
+        // Once the song ends, reopening the pause menu offers the game's own settings again.
+        song.SendMessage("OnDestroy");
+        quickSettings.Open();
+        Assert.Equal(("Drums", SettingsManager.Settings.DrumsVolume), quickSettings.Items[(int)SongStem.Drums]);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllStems))]
+    public void PauseQuickSettings_EachStageSliderMovesOnlyItsOwnStem(SongStem stem)
+    {
+        using var game = new Game();
+        var own = SettingsManager.GetSettingByName($"{stem}Volume")!;
+        var ownValue = own.Value;
+        var quickSettings = new QuickSettingsMenu();
+        quickSettings.Open();
+        Assert.Same(own, quickSettings.Items[(int)stem].Setting);
+
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
+        new GameManager().SendMessage("Awake");
+        quickSettings.Open();
+        var before = Enum.GetValues<SongStem>().ToDictionary(s => s, s => (double)Game.Audio(s));
+        quickSettings.Items[(int)stem].Setting.Value = 0.25f;
+        foreach (var other in before.Keys)
+            Assert.Equal(other == stem ? 0.25 : before[other], Game.Audio(other), 3);
+        Assert.Equal(ownValue, own.Value);
     }
 
     [Fact]
@@ -179,8 +290,13 @@
         var game = new Game();
         Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
         new GameManager().SendMessage("Awake");
+        // The game's own values are read before unloading, so the restore can be checked for
+        // every stem afterwards.
+        var own = Enum.GetValues<SongStem>().ToDictionary(s => s, s => (double)SettingsManager.GetSettingByName($"{s}Volume")!.Value);
         game.Dispose();
         Assert.Equal(1.0, Game.Audio(SongStem.Bass));
+        foreach (var stem in own.Keys)
+            Assert.Equal(own[stem], Game.Audio(stem), 3);
         Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
         game.Menu.CreateModifierMenu();
         Assert.DoesNotContain("[x] Stage Mode", game.Shown());
